A test that runs against a second studio server started with other options cannot sign in there. The program talks to the second server, but the fixture's SMS-code lookup, QR scan, order marking and reply files still belong to the shared one.

Let a body passed to `UsingServerAsync` optionally receive the second server, with its own address, data, music and replies folders, and the same helper calls, sign-in included. When such a body ends, the program's earlier login should be back in place. Bodies without a parameter, and the fixture's own members, must behave as they do today.

`UsingServerAsync` starts a second server with its own data folder and points the program at it with `Appsetting.UseServer(url)`. The program therefore moves, but the fixture's helpers do not. `LastSmsCodeAsync` builds its request from the fixture's `BaseUrl`, `MarkOrderPaid` passes `_app`, and `WriteReply` writes under the fixture's `RepliesDir`. All three belong to the shared server, whatever the program is talking to at that moment.

Sign-in is where this hurts most, because it uses both sides in one call. `SignInAsync` asks for a code through the program's own `Login`, which inside the body goes to the second server, and then reads the code back through `LastSmsCodeAsync`, which asks the shared one. The two halves never meet, so a test that needs a logged-in user under different start options cannot be written with the helpers as they are.

Take a body run with `["--VideoSave", "false"]` that calls `studio.SignInAsync("13900000070")`. Today the code for that number is issued by the second server, while the lookup goes to the shared server's `/standin/sms/last?phone=13900000070`. If the shared server has never sent that number a code, the lookup probably fails while the JSON is read. If it has sent one earlier, the lookup returns an old code, which the second server most likely refuses. With the new form the body receives `server`, and `server.SignInAsync("13900000070")` requests and reads the code at the same address.

The tempting fix is to let the fixture's members follow whichever server is current, so that `studio.BaseUrl` changes inside the body. I decide against that. Existing tests use `studio.BaseUrl` to point the program back at the shared server, and a property whose meaning depends on where it is read is easy to misuse. It would also silently change what existing bodies get. Handing the second server to the body as a value keeps both servers reachable and makes each call say which one it means.

So I introduce `StudioInstance`, which holds one running server: its application object, its address, its three folders and the helper calls. The helper bodies live there once, and the fixture keeps its public members as short forwards to a `Shared` instance built from its own fields. The signatures and the default phone number stay the same, so a call such as `studio.SignInAsync()` still compiles and still signs in as 13800000000 on the shared server.

`Shared` is a property that builds the value on each use, not a field filled in at start. The object only carries references and strings, so this costs next to nothing, and it avoids a second piece of state to keep in step with `_app` and `BaseUrl`. The HTTP client moves along with the calls that use it and remains one static client, so creating instances freely opens no new clients.

For the entry point I add an overload of `UsingServerAsync` whose body is a `Func<StudioInstance, Task>`. A lambda written `async () =>` cannot convert to that type, and one written `async server =>` cannot convert to `Func<Task>`, so the compiler picks the right one without a cast. The common part, pointing the program at the server and running the body, goes into `RunAgainstAsync`, which both overloads call, so the two forms cannot drift apart there.

The folders need some care. The existing overload passes only `--DataDir`, and a test may rely on whatever the server does when no music or replies folder is named. I leave its arguments alone. The new overload passes `--DataDir`, `--MusicDir` and `--RepliesDir` under a fresh `extra-` directory, since a handle that offers `MusicDir` and `RepliesDir` has to offer folders the server really reads. For a keyword `天气`, `studio.WriteReply` still writes `天气.txt` into the shared replies folder, while `server.WriteReply` writes it into the `replies` folder below that `extra-` directory. I expect the server to create the folders it is given, because `WriteReply` itself creates none; that still has to be checked.

The caller's arguments come after the folder arguments, so a test could pass `--MusicDir` again and probably win, and the handle would then name the wrong folder. I do not parse the arguments to catch this. The header comment says that they may not name the folders, which seems proportionate for a test helper with a handful of callers.

Signing in also leaves something behind. It stores the login in the preferences under `UserLoginInfo` and in the program's settings, and a token from the second server is worthless once that server has stopped. The new overload therefore reads the stored login, the access token, the user model and the login flag before it starts the server, and puts them back in a `finally`. An empty stored login means there was none, so in that case the key is removed instead of being set to an empty string. The restoring also happens when the body throws, so one failing test does not log out the next.

I do not add this restoring to the overload without a parameter. A body there could sign in by some other route and expect the login to survive, however unlikely that is, and nothing about today's form needs to change. One trap remains: `studio.SignInAsync` called inside either kind of body still mixes the two servers. I say so in the comments, both in the header and at `SignInAsync`, rather than make it throw.

A test should sign in on the shared server, run a body with `["--VideoSave", "false"]` that signs in through the handle with another number, and check that `Appsetting.AccessToken` equals the new token inside the body and the first token afterwards. A second one should write a reply through the handle and check that the file exists in its `RepliesDir` and not in the shared one. A third should throw from the body and check that the login is still restored. The compile step itself covers the existing bodies without a parameter.

@@ -20,6 +20,10 @@
  *   SignInAsync(phone) logs in through the program's own SMS Login and stores the login as the login
  *   view does (Preferences "UserLoginInfo", Appsetting.AccessToken, userModel, IsLogin); each call
  *   gives a fresh token, but the daily AI quota is counted per user.
+ * - A UsingServerAsync body that takes a StudioInstance gets the second instance itself: its address,
+ *   its own data, music and replies folders (args may not name them) and the calls above, SignInAsync
+ *   included. The program's login is put back when that body ends. The same members on the fixture
+ *   always mean the shared instance, inside UsingServerAsync too.
  */
 using System.Text.Json;
 using Microsoft.AspNetCore.Builder;
@@ -40,8 +44,8 @@
 
 public sealed class StudioServerFixture : IAsyncLifetime
 {
-    private static readonly HttpClient Http = new();
     private WebApplication? _app;
+    private StudioInstance Shared => new(_app!, BaseUrl, DataDir, MusicDir, RepliesDir);
     private readonly string _root = Path.Combine(Path.GetTempPath(), "studio-" + Guid.NewGuid().ToString("N")[..8]);
 
     public string BaseUrl { get; private set; } = "";
@@ -77,6 +81,40 @@
     {
         var dir = Path.Combine(_root, "extra-" + Guid.NewGuid().ToString("N")[..6]);
         var (app, url) = await StartAsync(["--DataDir", dir, .. args]);
+        await RunAgainstAsync(app, url, body);
+    }
+
+    /// <summary>
+    /// The same with the second stand-in handed to body, with data, music and replies folders of its own.
+    /// A login made on it is worthless once it stops, so the program's login is put back afterwards.
+    /// </summary>
+    public async Task UsingServerAsync(string[] args, Func<StudioInstance, Task> body)
+    {
+        var root = Path.Combine(_root, "extra-" + Guid.NewGuid().ToString("N")[..6]);
+        var data = Path.Combine(root, "data");
+        var music = Path.Combine(root, "music");
+        var replies = Path.Combine(root, "replies");
+        var storedLogin = Microsoft.Maui.Storage.Preferences.Get("UserLoginInfo", "");
+        var (token, user, isLogin) = (Appsetting.AccessToken, Appsetting.userModel, Appsetting.IsLogin);
+        var (app, url) = await StartAsync(["--DataDir", data, "--MusicDir", music, "--RepliesDir", replies, .. args]);
+        try
+        {
+            var instance = new StudioInstance(app, url, data, music, replies);
+            await RunAgainstAsync(app, url, () => body(instance));
+        }
+        finally
+        {
+            if (string.IsNullOrEmpty(storedLogin)) Microsoft.Maui.Storage.Preferences.Remove("UserLoginInfo");
+            else Microsoft.Maui.Storage.Preferences.Set("UserLoginInfo", storedLogin);
+            Appsetting.AccessToken = token;
+            Appsetting.userModel = user;
+            Appsetting.IsLogin = isLogin;
+        }
+    }
+
+    /// <summary>Runs body with the program pointed at url, then points it back and stops app.</summary>
+    private async Task RunAgainstAsync(WebApplication app, string url, Func<Task> body)
+    {
         try
         {
             Appsetting.UseServer(url);
@@ -88,6 +126,29 @@
             await app.DisposeAsync();
         }
     }
+
+    public void WriteReply(string keyword, string reply) => Shared.WriteReply(keyword, reply);
+
+    public Task<string> LastSmsCodeAsync(string phone) => Shared.LastSmsCodeAsync(phone);
+
+    public Task ScanQrTicketAsync(string ticket, string phone = "13800000000") =>
+        Shared.ScanQrTicketAsync(ticket, phone);
+
+    public bool MarkOrderPaid(string orderNo) => Shared.MarkOrderPaid(orderNo);
+
+    /// <summary>SMS sign-in on the shared stand-in; see StudioInstance.SignInAsync.</summary>
+    public Task<UserLoginInfo> SignInAsync(string phone = "13800000000") => Shared.SignInAsync(phone);
+}
+
+/// <summary>One running stand-in: its address, its folders and the stand-in-only calls on it.</summary>
+public sealed class StudioInstance(WebApplication app, string baseUrl, string dataDir, string musicDir, string repliesDir)
+{
+    private static readonly HttpClient Http = new();
+
+    public string BaseUrl { get; } = baseUrl;
+    public string DataDir { get; } = dataDir;
+    public string MusicDir { get; } = musicDir;
+    public string RepliesDir { get; } = repliesDir;
 
     public void WriteReply(string keyword, string reply) =>
         File.WriteAllText(Path.Combine(RepliesDir, keyword + ".txt"), reply);
@@ -101,7 +162,7 @@
     public Task ScanQrTicketAsync(string ticket, string phone = "13800000000") =>
         PostAsync($"/standin/qrcode/scan?ticket={Uri.EscapeDataString(ticket)}&phone={phone}");
 
-    public bool MarkOrderPaid(string orderNo) => StudioServer.StudioServerApp.MarkOrderPaid(_app!, orderNo);
+    public bool MarkOrderPaid(string orderNo) => StudioServer.StudioServerApp.MarkOrderPaid(app, orderNo);
 
     private async Task PostAsync(string path)
     {
@@ -109,7 +170,10 @@
         resp.EnsureSuccessStatusCode();
     }
 
-    /// <summary>SMS sign-in through the program's Login; stored as LoginView.CompleteLogin stores it.</summary>
+    /// <summary>
+    /// SMS sign-in through the program's Login; stored as LoginView.CompleteLogin stores it. Login asks
+    /// the server the program is pointed at, so call this on that same instance.
+    /// </summary>
     public async Task<UserLoginInfo> SignInAsync(string phone = "13800000000")
     {
         var login = new Login();
